A sawing document keeps its own copy of the billet's data next to the reference to the billet. When the referenced billet is later given another size, the document works with the new dimensions, and nothing tells the caller that they no longer match the copy. A layout made for the old sheet can then be sent to sawing unnoticed. The document should be able to say whether the current billet still has the length, width, thickness and wane it was saved with. Loading, saving and the choice of billet must stay as they are.

The document holds two views of one billet. `_billetPtr` leads to the billet object, and `_billetCache` is a copy of its data, rebuilt whenever `Billet` is set and on reading. When a stored id is present, `SetBillet` keeps the read data as the cache but gives the pointer only the id, so after the reference is resolved the pointer leads to the live object while the cache still holds what was saved. Both halves of a comparison are therefore in memory already, but nothing puts them side by side.

That matters because the field's comment says the cache exists so that `SetBilletFromCashe` can point the document back at it. Going back to the saved sheet is a sensible move only if someone knows that the live sheet has drifted away from it. Today a caller has no way to learn that from the document, since the cache is a private field. I want a read-only property, `BilletChanged`, that answers exactly this question and leaves the decision to the caller.

I do not want loading to react on its own, either by switching to the cache or by throwing. `SawingDocumentation` calls `ResolveReferences` on this document, so an exception there would probably stop a sheet from opening that opens today. A silent switch would be worse, because some users will want the new dimensions. A property that is only evaluated when read costs nothing to those who ignore it.

Next is what counts as a change. I compare length, width, thickness and the four wane sides, because those are the sizes that decide where a cut can go. The material name stays out: a renamed material does not move a saw line, and a warning about it would teach people to ignore the warning. The isotropic flag and the scrap size stay out for a similar reason: they bear on how a layout is chosen and what is kept afterwards, not on whether the sheet still has the saved shape. The property's comment states this scope so that nobody reads more into it.

Comparing the values needs some care. The cache may have come back from XML, where a size is text in the default unit, so a reread number can lack the last digits of the live one. A raw numeric comparison could then report a change nobody made. I bring each size to its default unit, take its text and compare the texts. That also evens out two equal sizes kept in different units, as far as the conversion prints the same digits. A tolerance is the other option, but it needs a threshold that I would have to make up.

As an example, take a document saved with a sheet of 2750 by 1830 by 16 and no wane, and suppose the default unit is the millimetre and the text is the bare number. The live billet is later altered to 2800 in length. At present `Billet` simply returns the 2800 sheet. With the property, the cached text is `2750;1830;16;0;0;0;0`, the live one starts with `2800`, and the answer is true. If the length had stayed at 2750, both texts would be equal and the answer false.

The remaining states should give false. Before the id is resolved the pointer probably yields a null object, and a fresh document has no cache; in both cases there is nothing to compare, so the property returns false and does not throw. When the pointer refers to the cache itself, both sides are the same object and the texts agree. Right after `Billet` is set the cache has just been built from it, so the answer should be false too, provided the `CustomSheetBillet` constructor copies the wane; that is probably so but worth checking.

A test should pin those cases: an unresolved id, a resolved billet that is unchanged, one with a different length, one with only a wane side altered, and one where only the material name differs, which must give false. It should also go through a save and a load with a fractional size such as 2750.3, since that is where the text comparison earns its place. The comments on the class and on the cache field need a mention of the new use.

@@ -4,7 +4,8 @@
  * CustomSheetBillet cache built from it. WriteXml writes the billet's id, dimensions, material
  * data and wane in default units. ReadXml rebuilds the cache from those elements and points at the
  * billet by its id, or at the cache when no id was stored. ResolveReferences then turns the id
- * into the billet object and reports a billet it cannot find as a load error.
+ * into the billet object and reports a billet it cannot find as a load error. BilletChanged tells
+ * whether the sizes of the current billet still match the ones kept in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         private GuidPtr<ISheetBillet> _billetPtr;
         /// <summary>
         /// Copy of the billet data, rebuilt whenever Billet is set and on reading, so that
-        /// SetBilletFromCashe can point the document back at it.
+        /// SetBilletFromCashe can point the document back at it and BilletChanged can compare the
+        /// current billet with it.
         /// </summary>
         private CustomSheetBillet _billetCache;
         private UInt32 _billetsCount;
@@ -116,6 +118,25 @@
             // Points at the cache instead of the resolved billet, so later reads see the cached
             // dimensions.
             _billetPtr = new GuidPtr<ISheetBillet>(_billetCache);
+        }
+
+        /// <summary>
+        /// True when the length, width, thickness or wane of the current billet differs from the
+        /// cached data. The material name, isotropy and scrap size are not compared. False while
+        /// there is no billet object or no cache to compare.
+        /// </summary>
+        public bool BilletChanged
+        {
+            get
+            {
+                ISheetBillet current = Billet;
+                ISheetBillet cached = _billetCache;
+
+                if (current == null || cached == null)
+                    return false;
+
+                return GetGeometryText(current) != GetGeometryText(cached);
+            }
         }
 
         public Guid BilletID
@@ -405,6 +426,25 @@
                 this._billetPtr = new GuidPtr<ISheetBillet>(id);
             }
         }
+
+        /// <summary>
+        /// Joins the billet sizes as text in default units, the same form WriteXml stores, so
+        /// that digits lost in saving do not make an unchanged billet look different.
+        /// </summary>
+        private static string GetGeometryText(ISheetBillet billet)
+        {
+            string[] sizes = new string[]
+            {
+                billet.Dimension.Length.BringToDefault.ToString(),
+                billet.Dimension.Width.BringToDefault.ToString(),
+                billet.Material.Thickness.BringToDefault.ToString(),
+                billet.Wane.Left.BringToDefault.ToString(),
+                billet.Wane.Right.BringToDefault.ToString(),
+                billet.Wane.Top.BringToDefault.ToString(),
+                billet.Wane.Bottom.BringToDefault.ToString()
+            };
+            return string.Join(";", sizes);
+        }
         #endregion
     }
 }
